The voting packets carry no knowledge of each other. A VoteChoice is a bare index, and VotingStart's options are a bare array. A VoteResult is a bare string. Anything that builds a vote or interprets a result has to do its own bounds checks and string matching. A wrong index goes out unnoticed.

I want the voting packets themselves to answer these questions:
- turn an option of the current round, by position or by its text, into a valid vote, and refuse options the round does not have;
- give the text of a vote's option;
- tell which option of a round a result names, and whether a given vote won.

None of this may change what goes over the wire.

The packet classes are plain data holders. VotingStart has an Options array and a Topic, and its comment says a round offers 2 or 3 options. VoteChoice holds only an int Choice, documented as the index of the option the player voted for. VoteResult holds only a string Result. The three describe one voting round, but nothing in them connects an index to the options it indexes, or a result string to the option it names.

On the sending side, the UI builds its vote as new VoteChoice {Choice = choice}, with whatever int it has at hand. Suppose a round arrives with Options ["Eat", "Sleep"] and the UI passes 2 by mistake. Today a VoteChoice with Choice 2 is sent, and nothing on this side says it points past the end of a two-element array. On the receiving side, a VoteResult with Result "Sleep" is only a string. To highlight the winning option, the code has to search the options itself, probably with its own comparison, and there is no shared answer to "did the player's vote win".

The information needed for all of this already sits in these classes. So the natural home for the logic is next to the fields, as methods on the packets. That beats another helper in the UI or game manager. Those places would each need their own copy, and they don't own the invariant that a choice indexes Options.

The additions are all methods, with no new fields or properties. The packets are serialized and deserialized with System.Text.Json: the packet manager deserializes a JSON node into the type named under "Type". Public fields are evidently included in that serialization. A computed property such as an option count could start appearing in outgoing JSON. Methods never do, so the wire format stays exactly as it is, and no attribute or serializer option has to be touched.

On VotingStart I add HasOption(int index), true exactly when 0 <= index < Options.Length. Two Choose overloads then build a VoteChoice. Choose(int index) throws ArgumentOutOfRangeException when HasOption is false, with a message giving the number of options. Choose(string option) looks the text up with Array.IndexOf, which uses ordinal equality, and throws ArgumentException when the text is not one of the options. For ["Eat", "Sleep"], Choose(1) and Choose("Sleep") both yield Choice 1. Choose(2) throws instead of producing a packet that points nowhere, and Choose("sleep") throws because the match is exact. Throwing rather than returning null fits: asking for a nonexistent option is a programming error on this side, not a condition to handle quietly.

VoteChoice gets OptionIn(VotingStart voting). It returns the text of the chosen option and throws ArgumentOutOfRangeException when the choice is out of range for that round. It reuses HasOption, so there is one definition of a valid index. For Choice 1 in the round above it returns "Sleep".

VoteResult gets WinnerIn(VotingStart voting). It returns the index of Result within that round's options, or -1 when the result names none of them; -1 mirrors Array.IndexOf itself. It also gets IsWon(VoteChoice choice, VotingStart voting), true only when the winner was found and equals choice.Choice. The explicit winner >= 0 test matters for one edge case: a hand-built VoteChoice with Choice -1 must not count as having won a result that matches no option. With Result "Eat", WinnerIn gives 0. IsWon gives true for Choice 0 and false for Choice 1. A Result of "Dance" gives -1, and IsWon is false for every choice.

Array and the exception types live in System. The file has no using directives, and I shouldn't rely on implicit global usings being switched on, so I add using System at the top. If implicit usings are enabled it is merely redundant, so it is safe either way. I also extend VotingStart's summary so it says that votes refer to options by index, which is the contract the new methods enforce.

Existing callers are untouched. new VoteChoice {Choice = choice} still compiles because I add no constructor, so the implicit parameterless one remains for both object initializers and deserialization. Every field keeps its name and type. Moving the UI over to Choose is a separate, optional step. A null Options array will throw when these methods are called, as any use of the array would today. I don't add special handling for it, since a VotingStart without options isn't a meaningful round.

Tests should pin down several behaviours:
- Choose(int) accepts 0 and Length - 1, and throws for -1 and Length.
- Choose(string) returns the index of an exact match, throws for a missing or differently cased text, and returns the first index if two options share a text.
- OptionIn round-trips with Choose.
- WinnerIn returns -1 for an unknown result.
- IsWon is false both for a losing choice and when no option matched.
- Serializing a VotingStart, VoteChoice and VoteResult yields the same JSON as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnimalNsp
 {
     /// <summary>
@@ -26,12 +28,43 @@
     }
 
     /// <summary>
-    /// Starts a voting round with 2 or 3 options
+    /// Starts a voting round with 2 or 3 options; votes refer to an option by its index
     /// </summary>
     public class VotingStart : Packet
     {
         public string[] Options;
         public string Topic;
+
+        /// <summary>
+        /// Whether index names one of the options of this round
+        /// </summary>
+        public bool HasOption(int index)
+        {
+            return index >= 0 && index < Options.Length;
+        }
+
+        /// <summary>
+        /// The vote for the option at index; throws if the round has no such option
+        /// </summary>
+        public VoteChoice Choose(int index)
+        {
+            if (!HasOption(index))
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"This voting round has {Options.Length} options");
+            return new VoteChoice {Choice = index};
+        }
+
+        /// <summary>
+        /// The vote for the option with exactly this text; throws if the round has no such option
+        /// </summary>
+        public VoteChoice Choose(string option)
+        {
+            int index = Array.IndexOf(Options, option);
+            if (index < 0)
+                throw new ArgumentException($"\"{option}\" is not an option of this voting round",
+                    nameof(option));
+            return new VoteChoice {Choice = index};
+        }
     }
 
     /// <summary>
@@ -48,6 +81,23 @@
     public class VoteResult : Packet
     {
         public string Result;
+
+        /// <summary>
+        /// The index of the winning option in the given round, or -1 if the result names none of its options
+        /// </summary>
+        public int WinnerIn(VotingStart voting)
+        {
+            return Array.IndexOf(voting.Options, Result);
+        }
+
+        /// <summary>
+        /// Whether the given vote was for the winning option of the given round
+        /// </summary>
+        public bool IsWon(VoteChoice choice, VotingStart voting)
+        {
+            int winner = WinnerIn(voting);
+            return winner >= 0 && winner == choice.Choice;
+        }
     }
 
     /// <summary>
@@ -56,6 +106,17 @@
     public class VoteChoice : Packet
     {
         public int Choice;
+
+        /// <summary>
+        /// The text of the chosen option in the given round; throws if the round has no such option
+        /// </summary>
+        public string OptionIn(VotingStart voting)
+        {
+            if (!voting.HasOption(Choice))
+                throw new ArgumentOutOfRangeException(nameof(Choice), Choice,
+                    $"This voting round has {voting.Options.Length} options");
+            return voting.Options[Choice];
+        }
     }
 
     /// <summary>
